True Night assumes that every sky update sets the scene light's intensity afresh, and then scales whatever it finds. When an update leaves the intensity alone, the light is dimmed again on top of the last dimming, and it sinks towards black. The same happens when more than one sky instance updates in a frame. When the feature is switched off, day breaks, or the plugin shuts down, the dimmed value can also stay on the light. Moonlight should be dimmed exactly once from what the sky gives, and given back in full whenever True Night stops dimming it.

The postfix on EnviroManager.Update clears _dimmed and returns early when the feature is off or it is not night. Otherwise it takes the scene light from FlightSceneScript.Instance.Environment.Light and runs `light.intensity *= 1f - _darkness.Value`. The comment above that line states the assumption: it multiplies "the intensity as the sky update left it". That only holds if every Update call writes the intensity from scratch. Nothing in the postfix checks that.

When Update does not rewrite the intensity on a given call, the postfix multiplies its own output from the previous frame. Take Darkness 0.6 and a sky that sets 0.5 once and then leaves it. Today the light goes to 0.2, then 0.08, then 0.032, and keeps shrinking. The same thing happens within one frame if two EnviroManager instances run Update, because the second postfix dims what the first already dimmed. The early return has a related gap. When Enabled is switched off or isNight turns false, the postfix simply leaves, so a dimmed value that the sky does not overwrite stays on the light. Shutdown only unpatches, so the same can happen after the plugin is unloaded.

My fix is for True Night to remember two values. The first is the intensity it wrote, _written. The second is the undimmed value that intensity came from, _undimmed. An _applied flag records that the remembered pair is current. At the start of the postfix, if _applied is set and the light still reads exactly _written, the sky has not touched it since, so the starting point is _undimmed and not the current intensity. Otherwise the current intensity is the sky's fresh value. At night the postfix writes start × (1 − Darkness) and stores both values. When it should not dim, it writes the start value back if _applied was set and then clears the flag. Because a fresh sky value becomes the start value, restoring is harmless when the sky has already rewritten the light.

I also considered keeping the light's undimmed intensity in a prefix, which runs before the sky update. That would double the patching, and it would still not fix the case where Update skips the write: the prefix would read the dimmed value as its base. Comparing against the last written value covers skipped writes, repeated calls within a frame and the restore path with one mechanism. I also avoid holding the light object in a field, so I do not need to name its type. The light is looked up again where it is needed, as the existing code already does.

With the new lines, the earlier example gives 0.2 on the first frame. On later frames the light reads 0.2, which equals _written, so the start is 0.5 and the result stays 0.2. If Enabled is then turned off, the next postfix sees 0.2 == _written, writes back 0.5 and clears _applied. If the sky instead writes a new night value, say 0.4, the postfix dims it to 0.16 and remembers 0.4. Changing Darkness to 0.8 in the middle of the night gives 0.1 from the remembered 0.5, not 0.04 from the already-dimmed 0.2.

Some edge cases need care. If the sky happens to write a value exactly equal to _written, it is treated as untouched. The result is still the dimming of the remembered base, which is the same brightness, so this is harmless. When the light lookup returns null, _applied is cleared, because a later light may be a different object. Comparing two floats for equality is sound here, since the value read back is the one just assigned. The postfix now looks up the light before checking Enabled. That costs one lookup per update but is needed so it can restore.

Shutdown unpatches first and then, if _applied is set and the light still holds _written, writes _undimmed back. It also clears _applied and _dimmed. After that, StatusRows reports "not installed" as before, and its text is otherwise unchanged. _dimmed keeps its documented meaning: it is set only when that update dimmed the light.

The comment at the top of the file describes the postfix as simply scaling the light, and the class summary describes Shutdown as only removing the patch. I will update them to say that the dimming is applied once per sky value and undone when it stops or on shutdown. The comment above the multiplication also changes, because it no longer multiplies in place.

A test should pin down four things. A sky that sets an intensity once and then stays idle for several updates should keep the light at base × (1 − Darkness). Two postfix calls in one frame should dim only once. Turning Enabled off, or isNight going false, should restore the base. Shutdown after dimming should restore the base only if the light still holds the dimmed value.

@@ -2,7 +2,8 @@
  * Bind has to run before the sky postfix reads any settings; until then, or while Enabled is off
  * or it is not night, the postfix leaves the light alone. Once installed, every
  * EnviroManager.Update call ends in the postfix, which scales the scene light after the sky has
- * set it. StatusRows reads the settings and the _dimmed flag that the last postfix left behind.
+ * set it, once per sky value, and gives the moonlight back when it stops dimming or on Shutdown.
+ * StatusRows reads the settings and the _dimmed flag that the last postfix left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// A darker night: after the sky system has lit the scene for the time of day, the moonlight is
     /// dimmed by Darkness, so the lights on the ground stand out. The patch is made by hand on
-    /// install and removed on shutdown.
+    /// install and removed on shutdown, which also gives back any moonlight still dimmed.
     /// </summary>
     internal static class TrueNight
     {
@@ -28,6 +29,13 @@
         /// Only the status row reads it.
         /// </summary>
         private static bool _dimmed;
+        /// <summary>
+        /// Set while the light holds a value this class wrote: _written is that value and
+        /// _undimmed the sky's intensity it was made from.
+        /// </summary>
+        private static bool _applied;
+        private static float _undimmed;
+        private static float _written;
 
         public static void Bind(ConfigFile config)
         {
@@ -53,17 +61,41 @@
         {
             _harmony?.UnpatchAll(_harmony.Id);
             _harmony = null;
+            // With the postfix gone nothing would undo the last dimming if the sky does not
+            // rewrite the light, so give the moonlight back while it still holds our value.
+            if (_applied)
+            {
+                var light = FlightSceneScript.Instance?.Environment?.Light;
+                if (light != null && light.intensity == _written) light.intensity = _undimmed;
+                _applied = false;
+            }
+            _dimmed = false;
         }
 
         private static void AfterSkyUpdate(EnviroManager __instance)
         {
             _dimmed = false;
-            if (_enabled == null || !_enabled.Value || !__instance.isNight) return;
             var light = FlightSceneScript.Instance?.Environment?.Light;
-            if (light == null) return;
-            // Multiplies the intensity as the sky update left it. With Darkness 0.6, an intensity
-            // of 0.5 becomes 0.5 × 0.4 = 0.2.
-            light.intensity *= 1f - _darkness.Value;
+            if (light == null)
+            {
+                _applied = false;
+                return;
+            }
+            // If the sky update left the intensity alone, it still holds what was written last
+            // time; start from the remembered sky value instead of dimming the dimmed light again.
+            float skyIntensity = _applied && light.intensity == _written ? _undimmed : light.intensity;
+            if (_enabled == null || !_enabled.Value || !__instance.isNight)
+            {
+                if (_applied) light.intensity = skyIntensity;
+                _applied = false;
+                return;
+            }
+            // Dims the sky's intensity once. With Darkness 0.6, an intensity of 0.5 becomes
+            // 0.5 × 0.4 = 0.2, and stays 0.2 while the sky leaves it alone.
+            _undimmed = skyIntensity;
+            _written = skyIntensity * (1f - _darkness.Value);
+            light.intensity = _written;
+            _applied = true;
             _dimmed = true;
         }
 
